Several check-in and scheduling tests can pass without checking anything. Times and icon numbers are read off the screen with regexes that quietly give an empty string when nothing matches. Contains(first + " | - PENDING - | …") then only checks the tail of the row. An IconUnder call for a missing row reads the screen's first line instead.

Convenient care check-in is also tested less than urgent care. Nothing covers its required reason, its refusal of a second check-in, or whether the two kinds of check-in stay apart.

These reads should fail loudly, and both kinds of care should get the same coverage.

Much of this test class works by scraping text from the rendered screen: a time from the first row of a list, or an icon number from the line under a row. Every one of those scrapes uses the Regex.Match(…).Groups[1].Value pattern. That pattern never fails. When the regex does not match, Groups[1].Value is simply an empty string, and the tests carry on with it.

This matters because of how the captured text is used next. In the convenient care test, first comes from `\[1\] row: (.*)` and is then checked with Assert.Contains(first + " | - PENDING - | Ballard Convenient Care", tab). If the times screen showed an alert instead of a list, first would be "". The assertion would collapse to Contains(" | - PENDING - | Ballard Convenient Care", tab). That still passes if any pending Ballard row is on the tab, whatever its time.

The schedule test has the same hole in a second form. There, first is also passed to DoesNotContain on the second search. An empty first would make that DoesNotContain fail, which is loud at least. But the earlier Contains(first + " | - PENDING - | PROVIDER: Grant Ellery, PA-C | REASON: sore knee") would not be.

IconUnder has two silent paths. The first is FindIndex returning -1 when no row holds the text. The method then reads lines[0], the top of the screen, and usually finds no icon. The second is the empty Groups[1].Value, which turns into a "tap " command with nothing after it. A mistake in a row name then shows up as a confusing failure several steps later, not at the point where the row went missing.

I want one small helper that runs a regex, asserts that it matched and returns the first group. The assertion message should carry the pattern and the whole text it searched, so a failure shows the screen. On top of it sits a second helper for the repeated "time in row 1" read. It captures the whole row text, exactly as `\[1\] row: (.*)` does today, and asserts that the text begins with the time pattern the urgent care test already checks. I anchor that pattern at the start with ^. That is stricter than the urgent care test's unanchored Assert.Matches. It is consistent with how the rows are used: each check joins first directly in front of " | - PENDING - ".

The schedule test keeps its own, narrower regex, which captures only the time from a slot row. It goes through the matching helper so that it cannot come back empty either. IconUnder asserts that the row exists and that a line follows it, then takes the icon number through the same helper. I am also fixing its comment, which currently promises an empty string when there is no icon.

For example, take a times screen whose first line is "[1] row: Mar 4, 2025 9:30 AM". The old code and the new code both give "Mar 4, 2025 9:30 AM". Now take the "No convenient care appointment found at this time." alert. The old code gives "" and the test continues. The new code fails at once with the pattern and that alert text in the message. For IconUnder(screen, "Echocardiogram") on a screen without that row, the old code reads lines[0]. The new code fails with "no row showing "Echocardiogram"".

The second weakness is the missing coverage. The urgent care test checks several things that the convenient care test never checks. It checks that Next without a reason says "reason is required". It checks that the confirm screen shows "TIME: " plus the chosen time, and that the second OK lands on the appointments tab with that tab selected. It also checks that a pending check-in makes the same location answer "You are already checked in at …". The not-found theory already shows that both kinds of care share one flow and differ only in their names.

So I am rewriting the convenient care fact to walk through the same steps at Ballard. It keeps every assertion it had: the "15 min | Ballard Convenient Care | 4.7 mi" row, the pending row, "Appointment confirmed", "Are you sure?", the return to "*[1] Select Location*" and the empty-tab text. Its name gains "RefusesASecond", in line with the urgent care test. One detail changes. After the detour to Select Location, the tab is opened again. The icon number is read from the screen that this new `tab` command returns, not from the earlier one. The old comment about icon numbers holding only applies while that earlier screen is still shown.

I considered turning the two check-in facts into one theory over both kinds of care. That would drop or blur the urgent-only checks: the five-row ordering, NowClinic Services and the 6.5 mi distance. So the urgent care fact stays as it is and only its time read moves to the helper.

The check-in entry, which taps the room, picks the reason, types the additional text and taps Next, is repeated in the not-found theory. It appears there twice, once for Shoreline and once inside the loop over both phones. I am putting it in a helper that returns the screen after Next, because that screen is sometimes a list of times and sometimes the not-found alert. The urgent and convenient facts keep their steps spelled out, since they assert on the form between those steps.

In the theory, the loop also hides an assumption. Its comment says both phones list the same free times, but only a's first row survives the loop, so nothing checks that assumption. If b's first time differed, b would book one time and a would confirm another, still-free time. The alert assertion would then fail for the wrong reason, or a would succeed and leave a second booking behind. I am keeping both reads and asserting that they are equal before b books. The order stays the same: b searches first, then a.

The schedule test's second search has a similar soft spot. DoesNotContain(first, …) also passes when the search returns a validation screen or an alert, because neither shows the time. I am also asserting that the "-- Grant Ellery, PA-C --" heading is still listed. That way the check means "the slot list no longer offers this time" and not just "the time is absent".

There is one more case that neither check-in test touches: whether the two kinds of check-in are kept apart. Each kind has its own appointments tab and its own "no scheduled … appointments" text. I am adding a fact that books an urgent care check-in at Seattle Northgate. It then goes back to the waiting room and opens Convenient Care. There it expects the convenient care tab to be empty, and Ballard to still offer its "Reserve Appointment" form instead of an already-checked-in alert. The navigation uses "back", which the urgent care test already uses to leave NowClinic Services. Backing out of the tabbed screen to the waiting room probably works the same way, and I will confirm that when the test runs.

Every booking runs against the one shared server, so the new fact ends by cancelling its urgent care check-in. Without that, the urgent care test would later be told the patient is already checked in at Seattle Northgate, the same hazard the theory's clean-up comment describes. The rewritten convenient care fact likewise still ends by cancelling. Nothing outside this class calls its helpers, and every existing assertion is kept or made stricter.

@@ -38,9 +38,45 @@
         // Only the first line holding both "row:" and the text counts, so a rowText shared by two
         // rows picks the upper one.
         var row = lines.FindIndex(l => l.Contains("row:") && l.Contains(rowText));
+        // A missing row would make FindIndex give -1 and the icon be read from the first line, so
+        // it fails here instead.
+        Assert.True(row >= 0, "no row showing \"" + rowText + "\" in:\n" + screen);
+        Assert.True(row + 1 < lines.Count, "nothing under the row showing \"" + rowText + "\" in:\n" + screen);
         // The icon must be on the very next line: a row followed by a line "[7] icon" gives "7";
-        // with no icon there, Groups[1].Value is an empty string.
-        return Regex.Match(lines[row + 1], @"\[(\d+)\] icon").Groups[1].Value;
+        // with no icon there the test fails rather than tapping an empty number.
+        return Capture(lines[row + 1], @"\[(\d+)\] icon");
+    }
+
+    // The first group of pattern in text. Fails when pattern does not match, where
+    // Groups[1].Value would be an empty string that every later Contains accepts, so a check such
+    // as Contains(first + " | - PENDING - ") would pass without any time at all.
+    static string Capture(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "no match for " + pattern + " in:\n" + text);
+        return match.Groups[1].Value;
+    }
+
+    // The text of the first row of a list of times, checked to begin with a time such as
+    // "Mar 4, 2025 9:30 AM".
+    static string FirstTime(string screen)
+    {
+        var first = Capture(screen, @"\[1\] row: (.*)");
+        Assert.Matches(@"^\w{3} \d+, \d{4} \d+:\d\d [AP]M", first);
+        return first;
+    }
+
+    /// <summary>
+    /// From a location list, opens the reservation form of the row showing room, picks the reason,
+    /// types the additional text and taps Next; returns the screen that follows, a list of times
+    /// or the not-found alert.
+    /// </summary>
+    static string ReserveTimes(PhoneDriver phone, string room, string reason, string additional)
+    {
+        phone.Send("tap " + room);
+        phone.Send("pick REASON " + reason);
+        phone.Send("type ADDITIONAL " + additional);
+        return phone.Send("tap Next");
     }
 
     [Fact]
@@ -161,7 +197,7 @@
             Assert.Contains("-- Grant Ellery, PA-C --", slots);
             // Keeps the first slot's month, day, year and time as shown, for the checks on
             // Upcoming and in the second search.
-            var first = Regex.Match(slots, @"\[1\] row: (\w{3} \d+, \d{4} \d+:\d\d [AP]M)").Groups[1].Value;
+            var first = Capture(slots, @"\[1\] row: (\w{3} \d+, \d{4} \d+:\d\d [AP]M)");
 
             Assert.Contains("Confirm Appointment", phone.Send("tap 1"));
             Assert.Contains("Appointment scheduled", phone.Send("answer OK"));
@@ -180,8 +216,11 @@
             phone.Send("pick APPOINTMENT Follow-up");
             phone.Send("answer OK");
             phone.Send("type COMMENT sore knee");
-            // The server kept the booking, so the same search no longer offers that slot.
-            Assert.DoesNotContain(first, phone.Send("tap Search"));
+            // The server kept the booking, so the same search no longer offers that slot, while
+            // still listing the provider's other times rather than an alert or an empty form.
+            var again = phone.Send("tap Search");
+            Assert.Contains("-- Grant Ellery, PA-C --", again);
+            Assert.DoesNotContain(first, again);
         }
     }
 
@@ -208,8 +247,7 @@
             phone.Send("pick REASON Urinary");
             phone.Send("type ADDITIONAL burning");
             var times = phone.Send("tap Next");
-            var first = Regex.Match(times, @"\[1\] row: (.*)").Groups[1].Value;
-            Assert.Matches(@"\w{3} \d+, \d{4} \d+:\d\d [AP]M", first);
+            var first = FirstTime(times);
 
             Assert.Contains("TIME: " + first, phone.Send("tap 1"));
             Assert.Contains("Appointment confirmed", phone.Send("answer OK"));
@@ -232,24 +270,65 @@
     }
 
     [Fact]
-    public void ConvenientCareCheckInBooksShowsAndCancels()
+    public void ConvenientCareCheckInBooksShowsRefusesASecondAndCancels()
     {
         using (var phone = SignedIn("Home Waiting Room", "Convenient Care"))
         {
             Assert.Contains("15 min | Ballard Convenient Care | 4.7 mi", phone.Screen);
-            phone.Send("tap Ballard");
+            // Like urgent care, the form wants a reason before it looks for times.
+            Assert.Contains("Reserve Appointment", phone.Send("tap Ballard"));
+            Assert.Contains("reason is required", phone.Send("tap Next"));
             phone.Send("pick REASON Ear");
             phone.Send("type ADDITIONAL left ear");
-            var first = Regex.Match(phone.Send("tap Next"), @"\[1\] row: (.*)").Groups[1].Value;
-            phone.Send("tap 1");
+            var first = FirstTime(phone.Send("tap Next"));
+
+            Assert.Contains("TIME: " + first, phone.Send("tap 1"));
             Assert.Contains("Appointment confirmed", phone.Send("answer OK"));
+            // The second OK leaves the booking flow on the appointments tab, now selected.
             var tab = phone.Send("answer OK");
+            Assert.Contains("*[2] Convenient Care Appointments*", tab);
             Assert.Contains(first + " | - PENDING - | Ballard Convenient Care", tab);
 
-            // The tab screen just returned is still the one shown, so its icon numbers hold.
-            Assert.Contains("Are you sure?", phone.Send("tap " + IconUnder(tab, "Ballard")));
+            // While that check-in is pending, the same location refuses another.
+            phone.Send("tab Select Location");
+            Assert.Contains("You are already checked in at Ballard Convenient Care", phone.Send("tap Ballard"));
+            phone.Send("answer OK");
+
+            // The tab is shown afresh, so the icon number is read from the screen it returns.
+            var again = phone.Send("tab Convenient Care Appointments");
+            Assert.Contains(first + " | - PENDING - | Ballard Convenient Care", again);
+            Assert.Contains("Are you sure?", phone.Send("tap " + IconUnder(again, "Ballard")));
             Assert.Contains("*[1] Select Location*", phone.Send("answer YES"));
             Assert.Contains("You have no scheduled convenient care appointments at this time.", phone.Send("tab Convenient Care Appointments"));
+        }
+    }
+
+    [Fact]
+    public void UrgentCareCheckInStaysOffTheConvenientCareTab()
+    {
+        using (var phone = SignedIn("Home Waiting Room", "Urgent Care"))
+        {
+            var first = FirstTime(ReserveTimes(phone, "Seattle Northgate", "Urinary", "kept apart"));
+            phone.Send("tap 1");
+            phone.Send("answer OK");
+            var urgent = phone.Send("answer OK");
+            Assert.Contains(first + " | - PENDING - | Seattle Northgate Urgent Care", urgent);
+
+            // A pending urgent care check-in neither shows on the convenient care tab nor blocks
+            // a convenient care location.
+            phone.Send("back");
+            phone.Send("tap Convenient Care");
+            Assert.Contains("You have no scheduled convenient care appointments at this time.", phone.Send("tab Convenient Care Appointments"));
+            phone.Send("tab Select Location");
+            Assert.Contains("Reserve Appointment", phone.Send("tap Ballard"));
+
+            // Cancels the urgent care check-in so that no other test finds the patient checked in.
+            phone.Send("back");
+            phone.Send("back");
+            phone.Send("tap Urgent Care");
+            var tab = phone.Send("tab Urgent Care Appointments");
+            phone.Send("tap " + IconUnder(tab, "Seattle Northgate"));
+            Assert.Contains("*[1] Select Location*", phone.Send("answer YES"));
         }
     }
 
@@ -268,24 +347,17 @@
             // its Next gives the not-found alert at once.
             if (care == "Convenient Care")
             {
-                a.Send("tap Shoreline");
-                a.Send("pick REASON " + reason);
-                a.Send("type ADDITIONAL walk-in only");
-                Assert.Contains("No convenient care appointment found at this time.", a.Send("tap Next"));
+                Assert.Contains("No convenient care appointment found at this time.", ReserveTimes(a, "Shoreline", reason, "walk-in only"));
                 a.Send("answer OK");
                 a.Send("back");
             }
 
-            var first = "";
-            foreach (var phone in new[] { b, a }) // a searched last: b also lists its first time
-            {
-                phone.Send("tap " + room);
-                phone.Send("pick REASON " + reason);
-                phone.Send("type ADDITIONAL taken meanwhile");
-                // Both phones list the same free times, so first holds the row 1 text that each of
-                // them saw.
-                first = Regex.Match(phone.Send("tap Next"), @"\[1\] row: (.*)").Groups[1].Value;
-            }
+            // b searches first and a last, so a still lists the time b is about to take.
+            var firstOfB = FirstTime(ReserveTimes(b, room, reason, "taken meanwhile"));
+            var first = FirstTime(ReserveTimes(a, room, reason, "taken meanwhile"));
+            // Both phones list the same free times; were they to differ, a would confirm a time b
+            // never took and the alert below would not be the one under test.
+            Assert.Equal(firstOfB, first);
             b.Send("tap " + first);
             b.Send("answer OK");
             var booked = b.Send("answer OK");
